SkillBase is the base every skill builds on, yet it reads awkwardly. Its simple getters are spelled out as full get-blocks. The ability-reduction switch has a `break` case and a redundant `return 1.0f` case that only fall through to the trailing default. The metal-body rule in the shared damage path is buried in a lambda wrapping a switch with an oddly indented `default`. I would like the file to use the plainer idioms the rest of the game code already uses, so the damage rules read at a glance. No skill should behave differently and no subclass should need changes.

SkillBase carries a lot of one-line members written in the older long form. SkillId, Value1 through Value4, Values, SkillDamageAttribute, IsMoveNextFloorRequested, IsEscape, EscapeType, ShouldDisplayWandHitEffect, SkillExecuteType and IsAdditional are all read-only properties whose whole body is a single `get { return ...; }`. Several of them even spread that over three lines with braces on their own lines. Elsewhere in the program, DungeonItem already forwards these same members with `=>`. So the project's language level supports expression-bodied properties, and the long form is just noise here.

Turning each of these into an expression-bodied property keeps the name, type, accessibility and virtual-ness unchanged. A subclass that today writes `protected override SkillDamageAttribute SkillDamageAttribute { get { ... } }` or `public override bool IsValidApply` still overrides exactly the same member. That is because an expression-bodied property is still a get-only property. Callers such as DungeonItem reading `_skill.IsEscape` or comparing `_skill.SkillId` see identical values.

Two of the long-form properties hold explanatory comments inside their bodies. Values notes that it never returns null, and SkillDamageAttribute notes that None means no ability reduction. Once the body becomes a single expression there is nowhere inside for those comments, so I move them directly above the declaration, under the Japanese doc summary. The wording stays true: Values still falls back to `Stubs.Empty<int>()`, and the base SkillDamageAttribute still yields `SkillDamageAttribute.None`.

The name clash between the type SkillDamageAttribute and the property SkillDamageAttribute is worth a moment's thought. The current getter already writes `SkillDamageAttribute.None` inside the property of the same name and compiles, because C# resolves a simple name that is both a property and its own type as the type when a static member is accessed. The expression-bodied form uses the identical expression, so nothing changes there. The SkillId conditional keeps `_skill != null ? _skill.Id : 0`; the literal 0 already converts to SkillType today.

The second awkward idiom is in CalcAbilityReductionFactor. Its switch has `case SkillDamageAttribute.None: break;`, which does nothing but drop out to the `return 1.0f` after the switch. It also has `case SkillDamageAttribute.PercentageDamage: return 1.0f;`, which returns the same value the fallthrough would. Someone reading it has to check whether None and PercentageDamage are special, and they are not. Only Fire, Thunder, Blast and Ice ask the target for a reduction factor. I keep those four cases and replace the rest with a single `default: return 1.0f;`. The comment above the switch already says None, PercentageDamage and any other value keep the factor at 1.0, and it stays accurate.

I considered a C# 8 switch expression there, but I keep the statement switch. Nothing else in the file relies on newer syntax than expression-bodied members, and the case-per-line layout already matches the file. A `default` arm states the intent without raising the language-level requirement for the whole file.

The third and most confusing spot is the metal-body check in DamageInternal. Today, when `target.IsMetalBody()` is true, it builds a `Func<bool>` named isSufficientRequirements. That lambda switches on SkillDamageAttribute: PercentageDamage and Thunder fall into `return true`, and a `default` label (indented one level deeper than the cases) checks `Owner.CauseType == CauseType.ItemMagic`, then breaks to `return false`. The lambda is invoked exactly once, immediately. Allocating a delegate to compute one boolean is an odd idiom, and the stray indentation of `default` makes it look as if the ItemMagic test belongs to Thunder.

The rule itself is a plain disjunction. The damage is kept if the attribute is PercentageDamage, or the attribute is Thunder, or the owner's cause type is ItemMagic. I express that as a private bool method that reads SkillDamageAttribute once into a local and returns the three-way `||`. DamageInternal's guard then becomes `if (target.IsMetalBody() && !KeepsDamageAgainstMetalBody())` followed by the `Math.Min(1, damage)` cap. I put the method right after CalcAbilityReductionFactor, next to the other private helper DamageInternal uses, and give it a short English comment in the style of the file's inline notes.

I could also fold the whole condition inline into the if. But that would be a four-clause condition mixing the target's state with the skill's attribute and owner, and a named method reads better. It also keeps the existing English comment about the metal-body rule above the if meaningful without rewording.

Evaluation order and short-circuiting need to match. Today the lambda is only built and run when the target has a metal body. With `&&`, the method is only called when `IsMetalBody()` is true, so that holds. Inside, `Owner.CauseType` is only read when the attribute is neither PercentageDamage nor Thunder, the same as the switch's `default` path. The virtual SkillDamageAttribute getter is read once inside the method, as the switch read it once. `using System;` stays because `Math` still needs it, even though `Func` is no longer used.

For concrete values, take a metal-body target and a damage of 40. With a Thunder skill whose reduction factor is 1.0, the current lambda returns true, the cap is skipped and 40 is dealt. The new method returns true on its second clause, and 40 is still dealt. With a Fire skill from an owner whose CauseType is not ItemMagic, assume the reduction factor comes back as 1.0. The lambda's default path returns false and the damage becomes `Math.Min(1, 40)`, which is 1. The new method returns false on all three clauses, giving the same 1. In CalcAbilityReductionFactor, PercentageDamage gave 1.0 through its explicit case and now gives 1.0 through `default`. None gave 1.0 through `break` and the trailing return, and now also gives 1.0 through `default`.

A test should pin the metal-body matrix at the DamageInternal level through DamageFixed. It should cover PercentageDamage, Thunder, and Fire with and without an ItemMagic owner, and check that a damage of 0 stays 0 under the cap. It should also check that CalcAbilityReductionFactor returns 1.0 for None and PercentageDamage without calling the target's ability lookup. A compile-level check that subclasses such as SkillBlockerAttack and SkillSwapLoc still override cleanly covers the property reshaping.

@@ -27,9 +27,7 @@
         return Utils.RandomRange(lower, upper, random);
     }
 
-    public SkillType SkillId {
-        get { return _skill != null ? _skill.Id : 0; }
-    }
+    public SkillType SkillId => _skill != null ? _skill.Id : 0;
 
     /// <summary>
     /// スキルの影響を受ける側を参照。
@@ -39,54 +37,50 @@
     /// <summary>
     /// 効果値1を参照。
     /// </summary>
-    public int Value1 { get { return GetValue(0); } }
+    public int Value1 => GetValue(0);
 
     /// <summary>
     /// 効果値2を参照。
     /// </summary>
-    public int Value2 { get { return GetValue(1); } }
+    public int Value2 => GetValue(1);
 
     /// <summary>
     /// 効果値3を参照。
     /// </summary>
-    public int Value3 { get { return GetValue(2); } }
+    public int Value3 => GetValue(2);
 
     /// <summary>
     /// 効果値4を参照。
     /// </summary>
-    public int Value4 { get { return GetValue(3); } }
+    public int Value4 => GetValue(3);
 
     /// <summary>
     /// 効果値配列を参照。
     /// </summary>
-    public int[] Values {
-        // Never returns null, so GetValue can index without a null check.
-        get { return (_skill != null && _skill.Values != null) ? _skill.Values : Stubs.Empty<int>(); }
-    }
+    // Never returns null, so GetValue can index without a null check.
+    public int[] Values => (_skill != null && _skill.Values != null) ? _skill.Values : Stubs.Empty<int>();
 
     /// <summary>
     /// ダメージ属性を参照。
     /// 該当しない場合はSkillDamageAttribute.None。
     /// </summary>
-    protected virtual SkillDamageAttribute SkillDamageAttribute {
-        // None makes CalcAbilityReductionFactor return 1.0, so there is no ability reduction
-        // unless a subclass overrides this.
-        get { return SkillDamageAttribute.None; }
-    }
+    // None makes CalcAbilityReductionFactor return 1.0, so there is no ability reduction
+    // unless a subclass overrides this.
+    protected virtual SkillDamageAttribute SkillDamageAttribute => SkillDamageAttribute.None;
 
     /// <summary>
     /// 階移動を要求するか?
     /// </summary>
-    public virtual bool IsMoveNextFloorRequested { get { return false; } }
+    public virtual bool IsMoveNextFloorRequested => false;
 
     /// <summary>
     /// ダンジョン脱出効果か？
     /// </summary>
-    public virtual bool IsEscape { get { return false; } }
+    public virtual bool IsEscape => false;
     /// <summary>
     /// ダンジョン脱出の種類を参照。
     /// </summary>
-    public virtual SkillEscapeDungeonType EscapeType { get { return SkillEscapeDungeonType.Warp; } }
+    public virtual SkillEscapeDungeonType EscapeType => SkillEscapeDungeonType.Warp;
 
     /// <summary>
     /// スキルの効果値を参照。
@@ -103,17 +97,17 @@
     /// ユーザー画面に効果メッセージを表示するか
     /// </summary>
     /// <value>ユーザー画面に効果メッセージを表示する場合はtrue、それ以外はfalse</value>
-    public virtual bool ShouldDisplayWandHitEffect { get { return true; } }
+    public virtual bool ShouldDisplayWandHitEffect => true;
 
     /// <summary>
     /// スキルの種類を取得。
     /// </summary>
-    public virtual SkillExecuteType SkillExecuteType { get { return SkillExecuteType.Normal; } }
+    public virtual SkillExecuteType SkillExecuteType => SkillExecuteType.Normal;
 
     /// <summary>
     /// 追加のスキルか
     /// </summary>
-    public virtual bool IsAdditional { get { return false; } }
+    public virtual bool IsAdditional => false;
 
     /// <summary>
     /// スキルを使用する。
@@ -160,14 +154,21 @@
         // Only Fire, Thunder, Blast and Ice use the target's reduction ability. None,
         // PercentageDamage and any other value keep the factor at 1.0.
         switch (damageAttribute) {
-        case SkillDamageAttribute.None: break;
         case SkillDamageAttribute.Fire: return target.CalcDamageReductionFactorByAbility(AbilityType.FireReduction);
         case SkillDamageAttribute.Thunder: return target.CalcDamageReductionFactorByAbility(AbilityType.ThunderReduction);
         case SkillDamageAttribute.Blast: return target.CalcDamageReductionFactorByAbility(AbilityType.BlastReduction);
         case SkillDamageAttribute.Ice: return target.CalcDamageReductionFactorByAbility(AbilityType.IceReduction);
-        case SkillDamageAttribute.PercentageDamage: return 1.0f;
-        }
-        return 1.0f;
+        default: return 1.0f;
+        }
+    }
+
+    private bool KeepsDamageAgainstMetalBody() {
+        // PercentageDamage and Thunder pierce a metal body; any other attribute needs an
+        // ItemMagic owner.
+        SkillDamageAttribute attribute = SkillDamageAttribute;
+        return attribute == SkillDamageAttribute.PercentageDamage
+            || attribute == SkillDamageAttribute.Thunder
+            || Owner.CauseType == CauseType.ItemMagic;
     }
 
     private IEnumerator DamageInternal(CharacterBase target, int damage, CharacterBase sender, MainSystem sys, bool isShowLogMessage = true) {
@@ -178,22 +179,8 @@
         }
         // Against a metal body, only PercentageDamage, Thunder, or an ItemMagic owner keeps the
         // damage. Anything else is capped at 1, so 40 becomes 1 and 0 stays 0.
-        if (target.IsMetalBody()) {
-            Func<bool> isSufficientRequirements = () => {
-                switch (SkillDamageAttribute) {
-                case SkillDamageAttribute.PercentageDamage:
-                case SkillDamageAttribute.Thunder: return true;
-                    default:
-                    if (Owner.CauseType == CauseType.ItemMagic) {
-                        return true;
-                    }
-                    break;
-                }
-                return false;
-            };
-            if (!isSufficientRequirements()) {
-                damage = Math.Min(1, damage);
-            }
+        if (target.IsMetalBody() && !KeepsDamageAgainstMetalBody()) {
+            damage = Math.Min(1, damage);
         }
         // The target turns before the damage message and the damage process.
         Utils.TurnAroundTargetIfNeeded(target, sender, sys);
